The Add layer dialog only ever shows one file type at a time. Someone with a folder of mixed shape, dxf, kvr, ksp, cdi and tif data has to switch the type list before each pick, and a name typed under the wrong type goes to the wrong loader. Please offer one more choice in the type list that shows every supported file together and loads the picked one according to its extension, in upper or lower case. If a file of some other type is picked there, tell the user and leave the map alone. The existing choices, and the initially selected one, should stay the same.

The dialog builds its type list one entry at a time, and the order of those entries is significant: 1 is shp, 2 dxf, 3 kvr, 4 ksp, 5 cdi and 6 tif. Once the user confirms, the code switches directly on pOpenDig.FilterIndex, so the entry left selected decides which loader runs. The chosen file's own extension plays no part, and the comment above the switch says so plainly.

That has two consequences for the user. A folder holding both shp and tif data never appears whole, because each entry lists a single pattern. And if somebody leaves the list on shp and types the name of a tif, the value is still 1 and the shape branch receives a raster file. The information needed to do better is already in the path; nothing looks at it.

What I want is a seventh entry covering all six types, with the loader picked from the extension only when that entry is selected. The other six keep their present meaning, including the typed-name case, because a user who has explicitly chosen a type may have a file with an unusual extension that the chosen loader reads perfectly well. Switching everything to extension-based selection would take that away, and nobody needs it once the combined entry exists.

The position of the new entry matters. Placing it first would look friendlier, but it would shift every case label by one and change which type the dialog starts on, since FilterIndex is 1-based and nothing here sets it before the dialog opens. Adding it after tif leaves 1 to 6 alone and keeps shp as the starting entry. The example application creates this command with (false, true) and the tests create it with no arguments; neither constructor has to change.

For the pattern and the lookup I prefer one ordered list of extensions over two separate ones. The combined entry needs all six joined with semicolons, and the lookup needs the same six in filter order so that a position plus one is the case number. If the two were written out independently, someone could later add a type to the visible pattern and forget the lookup, and the dialog would show files it then refuses. A small static method returning the array serves both. It asks the shape, OGR and KSP factories through GetExt, as the existing filter strings do, and spells out kvr, cdi and tif, which have no factory behind them here.

GetExt evidently returns the extension without a dot, because the present filter text puts "*." in front of it. The lookup therefore compares the end of the path with "." plus the extension. I am assuming each factory returns a single extension, which is probably so given how the label is assembled, but it is worth checking: a value containing several patterns would still display correctly in the dialog and never match in the lookup.

The comparison has to ignore case. Windows file dialogs match patterns without regard to case, so ROADS.SHP is listed next to roads.shp, and an exact comparison would show a file and then reject it. An ordinal comparison that ignores case is the right one for file extensions, since a culture-aware comparison can treat the letter i differently under some locales, and both cdi and tif contain it.

Take C:\data\site.tif. Today, with the shp entry selected and the name typed in, FilterIndex is 1 and the switch goes to case 1. With the tif entry selected it is 6 and goes to the raster branch. Afterwards both of those results are unchanged, but with the combined entry selected FilterIndex is 7, the lookup finds tif at array position 5 and returns 6, and the same raster branch runs. C:\data\SITE.TIF gives 6 as well, and C:\data\roads.shp under the combined entry gives 1.

The remaining case is a name such as C:\data\notes.txt typed while the combined entry is selected. The pattern does not list it, but the dialog accepts any existing file whose name is typed. The lookup returns 0, which no case label uses, so the switch falls to default. At present default just breaks, which is harmless because the six entries all have their own case. With the new entry it becomes reachable, and doing nothing would leave the user wondering whether the click registered.

So default should say something. A plain message box with the file name fits a command that is already a dialog interaction, and Windows Forms is already in use here. The index computed just before the switch marks where the name begins, so the message shows notes.txt and not the entire path. No layer is added and no refresh is called on that route, which keeps the map exactly as it was. Throwing would be too harsh for a simple mistaken choice.

I resolve the number before the switch and leave the branches themselves alone. The alternative is a case 7 that examines the extension and repeats the loading code, which would duplicate six branches for no gain. Mapping 7 back onto an existing number means a file opened through the combined entry takes the same path, with the same _isEdit flag where a branch passes it, as one opened through its own entry.

Three comments stop being accurate once this exists and need to move with it. The header says the selected filter picks the loader, without exception; the note on entry order stops at tif; and the remark above the switch says the extension is never considered. Each should mention the combined entry, and the order note should also record why it sits last, because moving it up would quietly break the numbering.

A test should pin the lookup first: each of the six extensions maps to its own number, mixed case makes no difference, and txt or a name without any extension gives 0. It is a private method, so a test would have to reach it by reflection or by driving the dialog. Driven through the dialog, the useful checks are that a tif under the combined entry adds one layer, that notes.txt there adds none and shows the message, and that the dialog still opens on shp.

@@ -2,8 +2,10 @@
  * Asks the user for a data file and adds it to the map as a layer. The filter left selected in the
  * dialog picks the loader: shape, dxf and ksp files go through an IDataFactory built on the file's
  * folder and opened by file name, while the three raster entries load the full path through
- * KRasterLayerClass.Open. Each branch adds the layer to Map.Map and then calls MapRefresh so it is
- * drawn. Cancelling the dialog leaves the map unchanged.
+ * KRasterLayerClass.Open. Each of these branches adds the layer to Map.Map and then calls MapRefresh
+ * so it is drawn. The last filter lists all of these types together; under it the extension of the
+ * chosen file picks the loader, and a file of any other type only brings up a message. Choosing such
+ * a file or cancelling the dialog leaves the map unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +41,49 @@
         /// </summary>
         bool _isEdit;
 
+        /// <summary>
+        /// Extensions of all files this command can load, without the dot. They stand in the order
+        /// of the single-type filter entries, so position 0 belongs to FilterIndex 1.
+        /// </summary>
+        private static string[] GetSupportedExts()
+        {
+            return new string[]
+            {
+                Driver.Shape.ShapeDataFactory.GetExt(),
+                Driver.Ogr.OgrDataFactory.GetExt(),
+                "kvr",
+                Driver.KSP.KSPDataFactory.GetExt(),
+                "cdi",
+                "tif"
+            };
+        }
+
+        /// <summary>
+        /// Finds the single-type filter entry that belongs to the extension of a file.
+        /// </summary>
+        /// <param name="fileName">path of the chosen file</param>
+        /// <returns>the FilterIndex of that entry, or 0 when no entry takes the file</returns>
+        private static int GetFilterIndexByExt(string fileName)
+        {
+            string[] exts = GetSupportedExts();
+            for (int i = 0; i < exts.Length; i++)
+            {
+                // The dialog lists files without regard to case, so ROADS.SHP must match too.
+                if (fileName.EndsWith("." + exts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         protected internal override void OnClick()
         {
             System.Windows.Forms.OpenFileDialog pOpenDig = new OpenFileDialog();
 
             // The order of entries fixes FilterIndex below: 1 shp, 2 dxf, 3 kvr, 4 ksp, 5 cdi, 6
-            // tif.
+            // tif, 7 all of them together. The combined entry stays last so that the others keep
+            // their numbers and the dialog still opens on shp.
             pOpenDig.Filter = "shp files (*." 
                 + Driver.Shape.ShapeDataFactory.GetExt()
                 + ")|*." + Driver.Shape.ShapeDataFactory.GetExt();
@@ -58,14 +97,24 @@
             pOpenDig.Filter += "|cdi files (*.cdi)|*.cdi";
             pOpenDig.Filter += "|tif files (*.tif)|*.tif";
 
+            // Several patterns in one entry are separated by semicolons: "*.kvr;*.cdi".
+            pOpenDig.Filter += "|all supported files|*."
+                + string.Join(";*.", GetSupportedExts());
+
             if (pOpenDig.ShowDialog() == DialogResult.OK)
             {
                 // Splits the path after the last backslash or slash. Example: "C:\data\roads.shp"
                 // gives index 8, folder "C:\data\" with its trailing backslash, and name "roads.shp".
                 int index = pOpenDig.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
                 // FilterIndex is 1-based and follows the selected filter, not the chosen file's
-                // extension, so a name typed under another filter goes to that filter's loader.
-                switch (pOpenDig.FilterIndex)
+                // extension, so a name typed under another single-type filter goes to that
+                // filter's loader. Only the combined entry, 7, goes by the extension.
+                int filterIndex = pOpenDig.FilterIndex;
+                if (filterIndex == 7)
+                {
+                    filterIndex = GetFilterIndexByExt(pOpenDig.FileName);
+                }
+                switch (filterIndex)
                 {
                     case 1:
                         // The factory receives the folder with its trailing separator and Open
@@ -124,6 +173,9 @@
                         Map.MapRefresh();
                         break;
                     default:
+                        // A file typed in under the combined entry whose extension has no loader.
+                        MessageBox.Show("This file type is not supported: "
+                            + pOpenDig.FileName.Substring(index));
                         break;
                 }
 
